Re-sorting the airport list is rigid and inconsistent. Only ascending order is possible. The comparison is culture-sensitive and differs from the case-insensitive ICAO order the list is first loaded in. Airports with equal values, such as all airports in one country, come out in whatever order earlier sorts left them. The same request can therefore page differently depending on history.

Sorting should accept an optional ascending or descending direction after the column name, such as "Name DESC". It should compare case-insensitively, the same way the prefix search matches. Ties should always fall back to a fixed order.

Today `SortAirports` is a switch over five column names. Each case rebuilds `Airports` with its own LINQ query of the form `orderby airport.X`, and an unrecognized name falls through and leaves the list alone. The five blocks are identical apart from the property they read. There is no way to ask for descending order: a string like "Name DESC" matches no case and is silently ignored.

The comparison those queries use is the default string comparison, which is culture-aware. `LoadAirports` fills the list with `ORDER BY ICAO COLLATE NOCASE`, a case-insensitive ordinal collation in SQLite. So a freshly loaded list and the same list after `SortAirports("ICAO")` are not guaranteed to be in the same order. That matters because page boundaries from `GetAirports` and offsets from `GetOffset` are positions in that order.

`GetOffset` uses a third notion of case. It lowercases both sides with `ToLower`, which depends on the current culture. Search and sort should agree on what "ignoring case" means. Otherwise the first prefix match can sit somewhere other than where the sort placed equal-looking values.

The tie behaviour is the part users would notice most. The summary says LINQ ordering is stable, so equal values keep their previous relative order, and that is true. But it makes the result depend on history. Take two airports in "United States", KLAX (City "Los Angeles") and KJFK (City "New York"). Sort by City, then by Country, and KLAX comes before KJFK within the United States. Sort by Name and then by Country, and their order follows their names instead. The same "Country" request gives different pages depending on what was clicked before. Under the new code both sequences end with KJFK before KLAX, because ties fall back to ICAO.

I do not want to change how the form talks to clients. The form probably passes the second part of a client's request straight into `SortAirports`, so the signature stays a single string. The direction becomes an optional second word: "Name", "Name ASC" and "Name DESC" are all accepted, and the direction is matched case-insensitively. Every string a client sends today, a bare column name, keeps working and still sorts ascending.

I considered toggling the direction when the same column is requested twice, which is what a header click usually does. I reject it. It would change what an existing request produces, and a client that re-sends its sort, say after reconnecting, would get reversed pages without asking. An explicit suffix changes nothing for current clients.

The column-to-property mapping exists twice today, once in the `GetOffset` switch and once spread across the five sort blocks. I pull it into one private static helper that returns the named property, or null for an unknown name, next to a small array of the accepted names. `SortAirports` checks the name against that array before taking the lock. `GetOffset` treats the helper's null as an empty string, which keeps its documented quirk: an unknown column still matches only an empty search value, giving offset 0 when airports are loaded. A null column also lands in the helper's default and behaves as before.

The sort itself becomes one `OrderBy` or `OrderByDescending` over that key with `StringComparer.OrdinalIgnoreCase`. Then come `ThenBy` on ICAO with the same comparer and `ThenBy` on ID. The tie-breakers stay ascending even in descending sorts, so within one country the ICAO order reads the same either way.

ID is the final key because two rows could share an ICAO, at least ignoring case. ID presumably identifies a row, so it makes the order total and repeatable. I add `, ID` to the load query too. A freshly loaded list then follows the same rule as an explicit "ICAO" sort: NOCASE on ICAO, then ID. For ICAO codes made of letters and digits, SQLite's NOCASE and `OrdinalIgnoreCase` order identically. They can only differ for the few punctuation characters that fall between upper- and lower-case letters.

Parsing happens before `AirportsLock.WaitOne()`, so the early returns for a bad request never leave the event unset. A null `sortBy` used to fall through the switch harmlessly. I keep that by splitting `sortBy ?? string.Empty`, which gives zero parts and returns. The request is rejected and the list left unchanged in four cases: no words, more than two words, an unknown column, or a second word that is neither ASC nor DESC. That mirrors today's rule that unrecognized input leaves the list unchanged. Column names stay case-sensitive, as in the old switch, so "name" is still ignored. One small difference: because I split on spaces with empty entries removed, "Name " with a stray trailing space now sorts by Name, where it was ignored before. No client should depend on that being ignored.

In `GetOffset` the prefix test becomes `StartsWith(value, StringComparison.OrdinalIgnoreCase)`. Searching ICAO for "eg" still returns the index of the first code beginning with "EG", as the summary promises. In a descending ICAO sort, the first match is the highest EG code, and paging forward from it walks down through the lower ones, which is what a descending list should do. A null search value used to throw from `ToLower` when there were airports to check, and it now throws from `StartsWith` instead. Callers pass a part of a split request, so it is never null in practice.

Two worked examples. `SortAirports("Name DESC")` currently hits no case and leaves the list in whatever order it had. Under the new code it orders names from Z down to A, with equal names ordered by ICAO. `SortAirports("ICAO")` straight after construction currently re-sorts with the culture comparer and may shuffle codes relative to the SQLite order. Under the new code it reproduces the load order, because both use ordinal case-insensitive ICAO followed by ID.

Comments that become false need fixing. The `SortAirports` summary claims stability-based tie handling and must now describe the direction suffix, the comparer and the ICAO-then-ID fallback. The file header says the list is re-sorted on one column, and I extend that to mention direction and ties. The `GetOffset` comment about the unrecognized column changes wording because the empty value now comes from a null.

Tests should pin down several things. A bare column and the same column with "ASC" give identical lists. "DESC" gives the exact reverse of the primary key, with ties still in ascending ICAO order. Sorting by Country after City and after Name gives the same list. "Name SIDEWAYS", "name", "Name DESC extra" and null leave the list untouched and leave the lock usable for a following `GetAirports`. "ICAO" right after loading is a no-op. `GetOffset` finds "EGLL" for "eg" in both directions.

@@ -1,6 +1,7 @@
 /*
  * Loads every airport from a simulator-specific SQLite file into memory at construction, ordered
- * by ICAO, and serves that list in pages of 50, by prefix search and by re-sorting on one column.
+ * by ICAO, and serves that list in pages of 50, by prefix search and by re-sorting on one column,
+ * ascending or descending, with ties always broken by ICAO.
  * Single airport, runway and parking lookups bypass the list and query the database directly. All
  * queries go through one static connection opened by the constructor, so an AirportDataReader must
  * exist before the static runway methods are called, and each new instance closes the previous
@@ -81,6 +82,29 @@
         public int AirportCount;
 
         /// <summary>
+        /// The column names SortAirports accepts and GetOffset searches; each maps to the
+        /// AirportData property of the same name.
+        /// </summary>
+        private static readonly string[] SortableColumns = { "ICAO", "Name", "City", "State", "Country" };
+
+        /// <summary>
+        /// Returns the named column of one airport, or null when the name is not one of
+        /// SortableColumns; names are matched exactly, so "name" is not recognized.
+        /// </summary>
+        private static string GetColumnValue(AirportData airport, string column)
+        {
+            switch (column)
+            {
+                case "ICAO": return airport.ICAO;
+                case "Name": return airport.Name;
+                case "City": return airport.City;
+                case "State": return airport.State;
+                case "Country": return airport.Country;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Picks the database file by simulator key: "P3Dv5" and "P3Dv4" get their own files, any
         /// other key starting with "P3D" (for example "P3Dv3") gets the general P3D file, keys
         /// starting with "ELITE" get one file, exactly "XPLNv11" gets another, and every other key
@@ -163,21 +187,12 @@
             {
                 AirportData currentAirport = Airports[i];
 
-                // An unrecognized column name leaves this empty, so only an empty search value
-                // matches, giving offset 0 when any airports are loaded.
-                string valueToCheck = string.Empty;
-
-                // find data in relevant column
-                switch (column)
-                {
-                    case "ICAO": valueToCheck = currentAirport.ICAO; break;
-                    case "Name": valueToCheck = currentAirport.Name; break;
-                    case "City": valueToCheck = currentAirport.City; break;
-                    case "State": valueToCheck = currentAirport.State; break;
-                    case "Country": valueToCheck = currentAirport.Country; break;
-                }
-
-                if (valueToCheck.ToLower().StartsWith(value.ToLower()))
+                // An unrecognized column name gives null, which counts as empty, so only an empty
+                // search value matches, giving offset 0 when any airports are loaded.
+                string valueToCheck = GetColumnValue(currentAirport, column) ?? string.Empty;
+
+                // compare the same case-insensitive way SortAirports orders the list
+                if (valueToCheck.StartsWith(value, StringComparison.OrdinalIgnoreCase))
                 {
                     offset = i;
                     break;
@@ -296,7 +311,7 @@
         {
             using (SQLiteCommand command = DataConnection.CreateCommand())
             {
-                command.CommandText = "SELECT * FROM Airports ORDER BY ICAO COLLATE NOCASE ";
+                command.CommandText = "SELECT * FROM Airports ORDER BY ICAO COLLATE NOCASE, ID ";
 
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
@@ -319,65 +334,47 @@
         }
 
         /// <summary>
-        /// Replaces the list with a copy ordered by the chosen column; LINQ ordering is stable, so
-        /// airports with equal values keep their previous relative order. An unrecognized column
-        /// leaves the list unchanged. Offsets from earlier GetOffset calls refer to the old order
-        /// after this runs.
+        /// Replaces the list with a copy ordered by the chosen column, compared ordinally ignoring
+        /// case. The column name may be followed by a space and ASC or DESC (either case), as in
+        /// "Name DESC"; a bare column name sorts ascending. Airports with equal values are ordered
+        /// by ICAO and then by ID, both ascending, so the result never depends on earlier sorts.
+        /// An unrecognized column or direction leaves the list unchanged. Offsets from earlier
+        /// GetOffset calls refer to the old order after this runs.
         /// </summary>
         public void SortAirports(string sortBy)
         {
+            // split an optional direction off the column name
+            string[] parts = (sortBy ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0 || parts.Length > 2 || !SortableColumns.Contains(parts[0]))
+                return;
+
+            bool descending = false;
+
+            if (parts.Length == 2)
+            {
+                if (parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase))
+                    descending = true;
+                else if (!parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
             AirportsLock.WaitOne();
             AirportsLock.Reset();
 
-            // sort for selected column
-            switch (sortBy)
-            {
-                case "ICAO":
-                    Airports =
-                    (
-                        from airport in Airports
-                        orderby airport.ICAO
-                        select airport
-                    ).ToList();
-
-                    break;
-                case "Name":
-                    Airports =
-                    (
-                        from airport in Airports
-                        orderby airport.Name
-                        select airport
-                    ).ToList();
-
-                    break;
-                case "City":
-                    Airports =
-                    (
-                        from airport in Airports
-                        orderby airport.City
-                        select airport
-                    ).ToList();
-
-                    break;
-                case "State":
-                    Airports =
-                    (
-                        from airport in Airports
-                        orderby airport.State
-                        select airport
-                    ).ToList();
-
-                    break;
-                case "Country":
-                    Airports =
-                    (
-                        from airport in Airports
-                        orderby airport.Country
-                        select airport
-                    ).ToList();
-
-                    break;
-            }
+            string column = parts[0];
+            Func<AirportData, string> key = airport => GetColumnValue(airport, column);
+
+            // sort for selected column and direction
+            IOrderedEnumerable<AirportData> ordered = descending
+                ? Airports.OrderByDescending(key, StringComparer.OrdinalIgnoreCase)
+                : Airports.OrderBy(key, StringComparer.OrdinalIgnoreCase);
+
+            // equal values fall back to ICAO, then ID, so repeated sorts give the same order
+            Airports = ordered
+                .ThenBy(airport => airport.ICAO, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(airport => airport.ID)
+                .ToList();
 
             AirportsLock.Set();
         }
